The RAM read and write calls accept a length separately from the buffer, and nothing checks that the two agree. A read with a length larger than the buffer still goes to the device and then fails while the reply is being copied, with no log entry. A read whose reply holds more words than requested overwrites buffer elements past length. A write sends the whole array next to a smaller length, so the server gets a body that contradicts itself. Reject a length larger than the buffer before anything is sent, both online and offline. Transfer exactly length words in both directions.

The three-argument Ram_Read and Ram_Write take a ramAddress, a System.UInt32[] data buffer and a separate System.UInt32 length. The two-argument overloads derive length from data.Length, so those paths are always consistent. The three-argument forms are public and virtual. The _labview bridges also pass a caller-chosen length into them, so a mismatch between the array and the count can reach the network code, and nothing in these methods notices it.

On the read side the request carries only ramAddress and length. The reply's "data" array then goes into the caller's buffer through CopyTo(data, 0), and the comment above that call already admits that it throws ArgumentException when the reply holds more words than data can take. For example, Ram_Read(256, new uint[4], 8) sends {"DeviceIndex":0,"ramAddress":256,"length":8}. The server presumably reads eight words from the device and returns them. CopyTo then throws. The read has already happened on the hardware, but the exception escapes before Logger?.RecordLogEntry and HandleServerResult run, so the caller gets a generic array error and no trace of the call.

The same CopyTo has a quieter problem when length is smaller than the buffer. If Ram_Read(256, new uint[8], 4) gets back a reply with eight words, because the server pads or ignores length, all eight are copied and indices 4 to 7 are overwritten. The caller asked for four words and may still be relying on the rest of that buffer. Only the first length elements belong to this transfer.

On the write side the anonymous object puts data into the body in full, and the existing comment says so: "whatever length says". Ram_Write(256, new uint[] {1,2,3,4,5,6,7,8}, 4) therefore sends "data":[1,2,3,4,5,6,7,8] together with "length":4. Whether the server writes four or eight words depends on which field it trusts. When length exceeds the array, for example four elements with length 8, the server is told to write more words than it was given, which can only end in an error or in garbage being written to RAM.

The root cause is the same in every case: the count and the buffer are never checked against each other, and the transfer is not limited to the count. I want one rule enforced in both directions. Length must not exceed data.Length, and exactly the first length words move.

I see three ways to enforce the upper bound. Clamping length silently to data.Length would hide a caller mistake and change what gets written. Leaving the read to fail in CopyTo keeps the late, unlogged failure. Throwing ArgumentOutOfRangeException at the top of both three-argument methods rejects the bad pair before a request is built, and it names the real problem. I take the last option and put it in a small private static helper shared by Ram_Read and Ram_Write, so the message and the comparison are written once. The comparison is length > capacity, with length a uint and capacity an int. C# promotes both to long, so there is no wraparound.

The check runs before the IPAddress.None test, so offline mode also rejects a mismatched pair. Today an offline Ram_Read(256, new uint[4], 8) returns 0 and logs the call. With the check it throws. That is intended, because the arguments are wrong whether or not a server is reachable, and the task says so. Well-formed calls behave exactly as before offline: the buffer is left untouched, the call is logged, and 0 is passed to HandleServerResult.

For the read reply I replace CopyTo with Array.Copy of Math.Min(words.Length, (int)length) elements. The cast is safe because, once the check has passed, length is no larger than data.Length and so fits in an int. A longer reply is cut to length and can no longer overwrite the tail of the buffer. A shorter reply still leaves the remaining elements as they were, which matches the documented behaviour today. I deliberately do not throw on a short reply. When fn_return_value reports a failure the server may well send an empty array, and raising an exception there would hide the return code from HandleServerResult and from the caller.

For the write I build a payload that is data.Take((int)length).ToArray() when length is smaller than the array, and data itself otherwise. The JSON key stays "data" and the other keys are unchanged, so the protocol shape is the same. Only the element count now matches the length field. With the eight-element example and length 4, the body becomes "data":[1,2,3,4],"length":4. When length equals the array size, which is every call through the two-argument overload, the same array instance is serialized and the body is byte-for-byte what it is today. System.Linq is already imported for the _labview conversions, so Take needs no new using.

Null buffers need care so that I do not add an unrelated guard. The helper measures capacity as data?.Length ?? 0, and the payload test uses the same expression. A null buffer with length 0 therefore passes through as before: Ram_Write still serializes "data":null, and the read still fails in the copy with ArgumentNullException, as CopyTo does today. A null buffer with a positive length is now rejected as out of range, which is correct, because there is nowhere for those words to go.

The _labview bridges need no change. They convert the int array into a uint array of the same size and hand over the caller's length, so the check applies to them unchanged. Ram_Read_labview copies back over the whole array, and elements past length round-trip to their own values, so the new length limit on the read copy keeps that statement true. Both log entries still receive the original data and length, so a logged Ram_Write still shows the full caller buffer next to the count.

Some comments become false and need fixing. The file header gains a sentence on length validation and exact-length transfer. The comment about CopyTo throwing is replaced by one that describes the length-limited copy. The comment saying the write serializes the array "whatever length says" is replaced. I also add exception documentation for length on both three-argument methods, so the new throw is visible from IntelliSense.

A test should pin down several cases. Ram_Read and Ram_Write with a four-element buffer and length 8 must throw ArgumentOutOfRangeException with ParamName "length", both offline (IPAddress.None) and before any request is issued. An offline Ram_Read(256, new uint[4], 4) must still return 0. An online write of eight elements with length 4 must produce a body whose data array has exactly four elements. A read into an eight-element buffer with length 4 and an eight-word reply must leave indices 4 to 7 as they were. The existing Zc706Hal subclass overrides only CurrentPlatform_Get, so it is unaffected.

@@ -6,7 +6,10 @@
  * then write a log entry and pass the code to HandleServerResult. When the endpoint address is
  * IPAddress.None, no request is sent, but logging and HandleServerResult still run with default
  * values. The _labview methods convert int arrays to uint, and the two-argument RAM overloads take
- * the length from the array.
+ * the length from the array. The three-argument RAM methods reject a length larger than the
+ * buffer before anything is sent or logged, online and offline alike, and transfer exactly length
+ * words: Ram_Write sends only the first length elements and Ram_Read copies at most length words
+ * from the reply.
  */
 #pragma warning disable 108  // C# Compiler Warning: The keyword "new" is required on property because it hides inherited member.
 namespace DortaTor.EvalClient.Fpga9001
@@ -217,9 +220,15 @@
         /// <returns>
         /// The <see cref="int"/>
         /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// length is larger than the number of elements in data.
+        /// </exception>
         [OriginalNameAttribute("raldaren_fpga9001_hal_wrapper_Ram_Read")]
         public virtual int Ram_Read([ParameterDirectionAttribute(ParameterDirectionAttribute.Direction.Input)] System.UInt32 ramAddress, [ParameterDirectionAttribute(ParameterDirectionAttribute.Direction.Output)] System.UInt32[] data, [ParameterDirectionAttribute(ParameterDirectionAttribute.Direction.Input)] System.UInt32 length)
         {
+            // A length the buffer cannot hold is rejected before the device is touched, so the
+            // read never runs only to fail while its result is being copied.
+            CheckRamLength(data, length);
     
             // Unlike the scalar reads, data is a caller-owned buffer that is filled in place;
             // offline mode leaves it untouched.
@@ -252,10 +261,11 @@
                 }
                 JObject response = (JObject)JsonConvert.DeserializeObject(rawResponse);
                 fn_return_value = response["fn_return_value"].ToObject<System.Int32>();
-                // CopyTo writes from index 0 and throws ArgumentException if the reply holds more
-                // words than data can take; a shorter reply leaves the trailing elements as they
-                // were.
-                response["data"].ToObject<System.UInt32[]>().CopyTo(data, 0);
+                // Only the first length elements belong to this read: a longer reply is cut to
+                // length so it cannot overwrite the rest of the buffer, and a shorter one leaves
+                // the remaining elements as they were.
+                var words = response["data"].ToObject<System.UInt32[]>();
+                Array.Copy(words, data, Math.Min(words.Length, (int)length));
             }
             // The log gets the buffer itself plus the length, so it sees the filled contents after
             // the copy.
@@ -266,6 +276,22 @@
         }
     
         /// <summary>
+        /// Checks that a RAM transfer of length words fits the buffer passed with it, so a
+        /// mismatched pair is rejected before anything is sent or logged.
+        /// </summary>
+        private static void CheckRamLength(System.UInt32[] data, System.UInt32 length)
+        {
+            var capacity = data?.Length ?? 0;
+            if (length > capacity)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "length",
+                    length,
+                    string.Format("length ({0}) exceeds the {1} elements of data.", length, capacity));
+            }
+        }
+
+        /// <summary>
         /// No copy-back is needed because the call only writes, so the converted array is passed on
         /// and then dropped.
         /// </summary>
@@ -298,9 +324,14 @@
         /// <returns>
         /// The <see cref="int"/>
         /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// length is larger than the number of elements in data.
+        /// </exception>
         [OriginalNameAttribute("raldaren_fpga9001_hal_wrapper_Ram_Write")]
         public virtual int Ram_Write([ParameterDirectionAttribute(ParameterDirectionAttribute.Direction.Input)] System.UInt32 ramAddress, [ParameterDirectionAttribute(ParameterDirectionAttribute.Direction.Input)] System.UInt32[] data, [ParameterDirectionAttribute(ParameterDirectionAttribute.Direction.Input)] System.UInt32 length)
         {
+            // The server must never be asked to write more words than it is given.
+            CheckRamLength(data, length);
     
             int fn_return_value=default(int);
         
@@ -316,9 +347,11 @@
                     deviceIndex = (ParentContext as ISupportsMultipleInstances).DeviceIndex;
                 }
                 
-                // The data array is serialized in full as a JSON array whatever length says, so
-                // the server receives every element along with the separate length value.
-                string requestString=JsonConvert.SerializeObject( new {DeviceIndex = (System.UInt32)deviceIndex, ramAddress = ramAddress, data = data, length = length } , new JsonSerializerSettings(){ Converters = {new ByteArrayConverter()} });
+                // Only the first length elements are serialized, so the array in the body and the
+                // separate length value always agree; when length equals the array size the whole
+                // array goes out unchanged.
+                var payload = length < (data?.Length ?? 0) ? data.Take((int)length).ToArray() : data;
+                string requestString=JsonConvert.SerializeObject( new {DeviceIndex = (System.UInt32)deviceIndex, ramAddress = ramAddress, data = payload, length = length } , new JsonSerializerSettings(){ Converters = {new ByteArrayConverter()} });
                 request.ContentLength = requestString.Length;
                 using (StreamWriter stOut = new StreamWriter(request.GetRequestStream()))
                 {
